The second sling demonstration in the tutorial does not keep running in real time. Its pulls and returns ignore timescale, but the short pause between loops follows it, so the hand freezes between pulls if the game is stopped at that moment and lags if the game is slowed. The first demonstration does not have this problem. Both should loop steadily whatever the timescale, at the same speeds and over the same positions as today, and share one way of moving the hand. Entering the final tutorial step must always end the demonstration and release the hand's control of the sling.

The second demo is a chain of three parts. StartSlingLoopAnimationForThirdScreen pulls the hand for 1 s, ResetSlingLoopAnimation brings it back in 0.5 s, and OnSlingResetAnimationComplete starts a coroutine that waits 0.3 s before the next pull. The two movements pass ignoretimescale as true to iTween. The wait uses WaitForSeconds, which counts scaled time. One loop therefore runs on two clocks, and the weaker one decides whether it goes on.

With timescale 1 nobody notices: the cycle takes 1.0 plus 0.5 plus 0.3, about 1.8 s. With timescale 0.5 the movements still take 1.5 s, but the wait stretches to 0.6 s and the cycle to about 2.1 s. With timescale 0 the return finishes, the coroutine starts, and WaitForSeconds(0.3f) never ends. The hand stays at its start position with hand_01 until time runs again, so a demo meant to be watched while play is held can look broken.

The first demo already solves the same problem. OnSlingCompleteFirstState needs a 0.5 s hold before the hand returns, and it gets that from a value tween whose update callback, OnUpdateDelay, does nothing. That tween ignores timescale as the movements do. So the page has a working real-time delay, and the second demo simply does not use it. I want to give it the same mechanism rather than bring in a second one.

I consider keeping the coroutine and changing only what it yields. A real-time wait instruction depends on the engine version, and I would have to check that this project has it. A loop that polls the real clock would work, but it puts a third timing style beside the two already here. The delay tween is in use, it is stopped by the same iTween.Stop call as the movements, and it keeps the whole chain in one system.

The reason the two demos drifted apart is that each spells out its tweens in full. Every movement repeats a long iTween.Hash with the same linear easing, completion target and timescale setting, and only the end points, duration and callback names differ. I therefore write the shared form once: TweenHand for a movement and TweenDelay for a hold. Both stop any running tween first and always ignore timescale, so a demo can no longer pick the wrong clock by accident.

The update callbacks have the same trouble. OnUpdateSlingFirstState, OnUpdateSlingFirstState_1 and OnUpdateCompleteSlingLoopAnimation have identical bodies: negate both axes, keep the hand's z, and copy the position to TutorialSlingMousePosition. One callback, OnUpdateDemoHand, is enough. For a tween value of (-50, 200) the hand goes to (50, -200) today, and the single callback gives the same (50, -200). For (0, 80) both give (0, -80).

The end points are also typed twice each, once for the pull and once for the return in the opposite order. The first demo uses (0, -50) and (0, 80), the second (0, -100) and (-50, 200). If somebody tunes one end and misses its partner, the hand jumps at the turn. I keep each point in one field, so pull and return always meet. The very first pull still takes its start from the sling anchor's relativeOffset, because that branch has its own purpose and stays as it is.

Moving the pause to a tween has one consequence that I must handle. DisplayTutorialScreen calls StopAllCoroutines before it picks the next step, and that call currently cancels the second demo if it happens to be in the 0.3 s wait. It never stops a demo that is in the middle of a pull or return, because those are tweens. Once the wait is a tween too, StopAllCoroutines would not reach the loop at any point of the cycle.

So the step that leaves ThirdWaitForUserActionState has to stop the tweens itself. I put iTween.Stop(gameObject) there, right after the stored step becomes FourthGamePlayMode, and set UseHandPosition to false beside it. Without the second line the demo would stop but the sling could keep following a hand that no longer moves. This also closes the existing gap where the demo carries on under the final message if the step changes in the middle of a movement. In the usual order a tap has probably ended the demo already, and then both lines are harmless.

I do not put that stop at the top of DisplayTutorialScreen for every step. Other tweens on this object, such as the simulated pull that bowls the first ball, probably rely on their completion callback to reset the sling, and a blanket stop could cut them off. The final step is the only transition this change makes more fragile, so it is the only one I touch. The comment above StopAllCoroutines names the loop restart as a coroutine it cancels, which stops being true, so I correct it to name the delayed start of the demo instead.

The order inside each callback matters a little. The pull of the first demo stops the old tween before it presses the sling through SlingPanelClicked, and I leave that stop where it is even though TweenHand stops again just before it starts. The second stop finds nothing to end. In the second demo, the pull sets hand_02 and the completion sets hand_01 before the return begins, as now. UseHandPosition stays true through the second demo's return and false through the first demo's, since that difference is deliberate enough to carry its own comment.

iTween finds callbacks by name, so the strings are the risky part of this rewrite. A wrong name compiles cleanly and the loop just stops. I drop the two thin pass-through steps, OnSlingResetCompleteFirstState and the StartLoopForSecondScreen coroutine, and let the tweens name StartSlingFirstState and StartSlingLoopAnimationForThirdScreen directly. Both take no arguments, which suits a completion callback. Fewer names in the chain means fewer to keep in step.

Callers see little of this. CGame moves the page on through TutorialSecongSlingDragAndReleaseComplete, and CGameUIManager calls DisplayTutorialScreen and OnScreenTap; none of those signatures changes. The page tests wait for m_Hand to turn to hand_01 within 1 s and to hand_02 again within 2 s. The first demo keeps its 0.6 s pull, 0.5 s hold and 0.5 s return, so those waits should still fit. The feedback text of the final step is not affected either.

The tests to add concern the second demo. With timescale 0 from the moment the return completes, the hand should turn to hand_02 again after about 0.3 s of real time; under the present lines it never does. Another should enter the final step once during a pull and once during the pause, and check that the hand stays put and UseHandPosition is false in both cases. A last one should read the hand at both ends of the loop, (0, 100) and (50, -200), to pin the shared points and the negation.

@@ -102,8 +102,8 @@
         }
         else
         {
-            // Cancels coroutines left by the previous step, such as a pending auto-bowl, loop
-            // restart or step overlay; the tap guard is reset too, because a cancelled
+            // Cancels coroutines left by the previous step, such as a pending auto-bowl, demo
+            // start or step overlay; the tap guard is reset too, because a cancelled
             // ShowStepsThree can no longer clear it.
             StopAllCoroutines();
             m_bReturnFromFaltuObj = false;
@@ -167,6 +167,10 @@
                     case CGameData.eTutorialScreens.ThirdWaitForUserActionState:
                         {
                             CGameData.LastTutorialScreen = CGameData.eTutorialScreens.FourthGamePlayMode;
+                            // The demo loop runs on tweens alone, which StopAllCoroutines does not
+                            // reach, so it is ended here.
+                            iTween.Stop(gameObject);
+                            this.UseHandPosition = false;
                             NGUITools.SetActive(m_FaltuObject.gameObject, true);
                             NGUITools.SetActive(m_TutorialBlurredPanel.gameObject, true);
                             ShowFeedback(3);
@@ -520,10 +524,8 @@
         }
         else
         {
-            firstval = new Vector2(0, -50);
-        }
-
-        Vector2 distance = new Vector2(0, 80);
+            firstval = m_FirstDemoRest;
+        }
         
         iTween.Stop(gameObject);
         CGameData.TriggerTutorialAutoBowling = false;
@@ -533,7 +535,7 @@
 
         GameUIManager.SetSlingTint(Color.white, 1.0f);        
         
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "to", distance, "from", firstval, "easetype", iTween.EaseType.linear, "oncomplete", "OnSlingCompleteFirstState", "onupdate", "OnUpdateSlingFirstState", "oncompletetarget", gameObject, "ignoretimescale", true));
+        TweenHand(firstval, m_FirstDemoPull, 0.6f, "OnSlingCompleteFirstState");
     }
 
     /// <summary>
@@ -546,7 +548,7 @@
         GameUIManager.m_SlingUI.SlingUIReleased();
         m_Hand.spriteName = "hand_01";
 
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "to", 10.0f, "from", 0.0f, "easetype", iTween.EaseType.linear, "oncomplete", "ResetHandToNormalPosition", "onupdate", "OnUpdateDelay", "oncompletetarget", gameObject, "ignoretimescale", true));        
+        TweenDelay(0.5f, "ResetHandToNormalPosition");
     }
 
     void OnUpdateDelay(float a_val)
@@ -556,34 +558,43 @@
     /// <summary>
     /// Returns the tween value from (0, 80), where the pull ended, to (0, -50) in 0.5 s; the
     /// pointer is still written, but UseHandPosition is false during the return. Its completion
-    /// restarts the pull through OnSlingResetCompleteFirstState.
+    /// starts the next pull.
     /// </summary>
     void ResetHandToNormalPosition()
     {
         this.UseHandPosition = false;
 
-        iTween.Stop(gameObject);
-        Vector2 firstval = new Vector2(0, 80);
-        Vector2 distance = new Vector2(0, -50);
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "to", distance, "from", firstval, "easetype", iTween.EaseType.linear, "oncomplete", "OnSlingResetCompleteFirstState", "onupdate", "OnUpdateSlingFirstState_1", "oncompletetarget", gameObject, "ignoretimescale", true));        
-    }
-
-    void OnSlingResetCompleteFirstState()
-    {
-        StartSlingFirstState();
-    }
-
-    /// <summary>
-    /// Same mapping as OnUpdateSlingFirstState; the tween in ResetHandToNormalPosition refers to
-    /// this name.
-    /// </summary>
-    void OnUpdateSlingFirstState_1(Vector2 a_vec)
-    {
-        m_Hand.transform.localPosition = new Vector3(a_vec.x * -1.0f, a_vec.y * -1.0f, m_Hand.transform.localPosition.z);
-        GameUIManager.TutorialSlingMousePosition = m_Hand.transform.localPosition;
-    }
-
-    void OnUpdateSlingFirstState(Vector2 a_vec)
+        TweenHand(m_FirstDemoPull, m_FirstDemoRest, 0.5f, "StartSlingFirstState");
+    }
+
+    /// <summary>
+    /// End points of both demos as tween values; OnUpdateDemoHand negates them for the hand.
+    /// </summary>
+    Vector2 m_FirstDemoRest = new Vector2(0, -50);
+    Vector2 m_FirstDemoPull = new Vector2(0, 80);
+    Vector2 m_SecondDemoRest = new Vector2(0, -100);
+    Vector2 m_SecondDemoPull = new Vector2(-50.0f, 200);
+
+    /// <summary>
+    /// One hand movement of either demo. It ignores timescale, and a_onComplete must match the
+    /// name of a method on this page.
+    /// </summary>
+    void TweenHand(Vector2 a_from, Vector2 a_to, float a_time, string a_onComplete)
+    {
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("time", a_time, "to", a_to, "from", a_from, "easetype", iTween.EaseType.linear, "oncomplete", a_onComplete, "onupdate", "OnUpdateDemoHand", "oncompletetarget", gameObject, "ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// A hold between two movements, on the same clock as TweenHand; the hand stays where it is.
+    /// </summary>
+    void TweenDelay(float a_time, string a_onComplete)
+    {
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("time", a_time, "to", 10.0f, "from", 0.0f, "easetype", iTween.EaseType.linear, "oncomplete", a_onComplete, "onupdate", "OnUpdateDelay", "oncompletetarget", gameObject, "ignoretimescale", true));
+    }
+
+    void OnUpdateDemoHand(Vector2 a_vec)
     {
         m_Hand.transform.localPosition = new Vector3(a_vec.x * -1.0f, a_vec.y * -1.0f, m_Hand.transform.localPosition.z);
         GameUIManager.TutorialSlingMousePosition = m_Hand.transform.localPosition;
@@ -628,53 +639,28 @@
     void StartSlingLoopAnimationForThirdScreen()
     {
         this.UseHandPosition = true;
-        iTween.Stop(gameObject);
-        Vector2 firstval = new Vector2(0, -100);
-        Vector2 distance = new Vector2(-50.0f, 200);
         m_Hand.spriteName = "hand_02";
-        iTween.ValueTo(gameObject, iTween.Hash("time", 1.0f, "to", distance, "from", firstval, "easetype", iTween.EaseType.linear, "oncomplete", "OnSlingLoopAnimationComplete", "onupdate", "OnUpdateCompleteSlingLoopAnimation", "oncompletetarget", gameObject, "ignoretimescale", true));        
-    }
-
-    void OnSlingLoopAnimationComplete()
-    {
-        m_Hand.spriteName = "hand_01";
-
-        ResetSlingLoopAnimation();
+        TweenHand(m_SecondDemoRest, m_SecondDemoPull, 1.0f, "OnSlingLoopAnimationComplete");
     }
 
     /// <summary>
     /// Return of the second demo in 0.5 s; unlike the first demo's return, UseHandPosition stays
     /// true.
     /// </summary>
-    void ResetSlingLoopAnimation()
-    {
+    void OnSlingLoopAnimationComplete()
+    {
+        m_Hand.spriteName = "hand_01";
         this.UseHandPosition = true;
-        iTween.Stop(gameObject);
-        Vector2 firstval = new Vector2(-50.0f, 200);
-        Vector2 distance = new Vector2(0, -100);
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "to", distance, "from", firstval, "easetype", iTween.EaseType.linear, "oncomplete", "OnSlingResetAnimationComplete", "onupdate", "OnUpdateCompleteSlingLoopAnimation", "oncompletetarget", gameObject, "ignoretimescale", true));        
-    }
-
+        TweenHand(m_SecondDemoPull, m_SecondDemoRest, 0.5f, "OnSlingResetAnimationComplete");
+    }
+
+    /// <summary>
+    /// 0.3 s pause between loops; a tween like the movements, so it ignores timescale too and only
+    /// iTween.Stop ends the loop here.
+    /// </summary>
     void OnSlingResetAnimationComplete()
     {
-        StartCoroutine(StartLoopForSecondScreen());
-    }
-
-    /// <summary>
-    /// 0.3 s pause between loops; this wait follows timescale while the tweens ignore it, and
-    /// OnScreenTap's StopAllCoroutines ends the loop here.
-    /// </summary>
-    IEnumerator StartLoopForSecondScreen()
-    {
-        yield return new WaitForSeconds(0.3f);
-        iTween.Stop(gameObject);
-        StartSlingLoopAnimationForThirdScreen();
-    }
-
-    void OnUpdateCompleteSlingLoopAnimation(Vector2 a_vec)
-    {
-        m_Hand.transform.localPosition = new Vector3(a_vec.x * -1.0f, a_vec.y * -1.0f, m_Hand.transform.localPosition.z);
-        GameUIManager.TutorialSlingMousePosition = m_Hand.transform.localPosition;
+        TweenDelay(0.3f, "StartSlingLoopAnimationForThirdScreen");
     }
 
 }
